The boost tip's code repeats several of its rules. Which texts belong to which boost type is decided twice, once for the title and once for the description, so a new boost type has to be added in two places and can end up with a mismatched pair. The rule that only a shown tip may start hiding is also checked separately by each way of closing it, and the corner setup repeats one call four times. Each rule should be stated once. Texts, fallback, visible corner and reactions to taps must stay exactly as they are.

The tip shows a title and a description for the selected boost type, and the present code answers the question of which texts apply twice. GetDescriptionByType and GetTitleByType have the same shape: compare with CLEAN, compare with POLICE, otherwise fall back to the rewind key. The only thing that differs between them is the last word of the returned key. SetBoostType calls both, one after the other, with the same argument.

That is a weak spot, because the two results only make sense as a pair. If somebody adds a branch for another boost type to one method and forgets the other, the tip shows the new title above the rewind description, or the reverse. Nothing fails; the fallback quietly hides the omission. The comment about the fallback also stands only in the description method, so a reader of the title method has to work out the same rule alone.

The keys themselves suggest the remedy. All six are built from a common beginning, the type's word, and then Title or Description. I let one method choose the part that depends on the type, and SetBoostType appends the ending for each field. The branch on the type then exists once, and both fields are bound to the same choice by construction.

I considered a dictionary from type to a pair of keys, but for two special cases and a fallback it needs a lookup with a default and some static setup, which is more machinery than two comparisons. The cost of composing keys is that searching the code for a complete key such as BoostUsePanelTip_PoliceTitle no longer finds it. I accept that, and I write the composition rule in the comment above the method so that a search for the common beginning leads to the explanation.

I keep plain equality comparisons for the type and do not turn them into a switch. The present code relies only on equality with BoostType.CLEAN and BoostType.POLICE, and staying with that asks nothing new of the type. The fallback also remains the last return, so any value other than those two still gets the rewind texts.

For POLICE, the present code asks for BoostUsePanelTip_PoliceDescription and then BoostUsePanelTip_PoliceTitle. In the new code the prefix is BoostUsePanelTip_Police, and appending Description and Title gives the same two strings. For a type that is neither CLEAN nor POLICE, the prefix is BoostUsePanelTip_Rewind, which again yields the two keys used today. The description is still filled before the booster name, and each text field is still looked up before its translation is requested, because the small helper that does both keeps the shape of the present assignments.

The second repetition concerns closing. Clicked checks for SHOWN before calling ShowOut, and Hide checks for the same state before doing the same. ShowOut itself sets the animator trigger and moves to HIDING without any check, so its safety depends on every caller remembering the rule. I move the condition into ShowOut, where the transition happens. Hide then only forwards to it, and Clicked has one decision left: a hidden tip is opened, anything else is passed to ShowOut.

The state that deserves care is HIDING. Today a click in that state matches neither branch of Clicked and nothing happens. Under the new code the click reaches the else branch, ShowOut sees that the state is not SHOWN and returns before touching the animator, so again nothing happens. With SHOWN, both versions set the SHOW_OUT trigger and then set HIDING. With HIDDEN, both set SHOWN and activate the object, in that order. Hide from HIDDEN or HIDING still returns without effect.

It would be tempting to let Clicked call Hide, since the two now look so close. I avoid that because Hide is public and virtual: a subclass that overrides it would suddenly see its override run for clicks that go through Clicked, which does not happen today. Having both call the private ShowOut keeps that separation. The comment on the state enum says that Clicked ignores HIDING; since the check no longer sits in Clicked, I reword it to say that neither Clicked nor Hide has an effect there.

The third repetition is in the constructor, where four nearly identical calls switch three corners off and CornerCenter on. What they express is that exactly one corner is visible. I list the corner names once and run through them, activating a corner only when its name equals the centre one. Corner1 compares unequal and is deactivated as today; CornerCenter compares equal and is activated. The order of the list matches the order of the present calls, so even the sequence is unchanged.

Nothing changes for users of the class. The panel creates the tip with new BoostUsePanelTip(Services), and the constructor keeps that signature, as do SetBoostType, Clicked and Hide. Everything I introduce is private. The translation entries need no adjustment either, because the composed keys are the same strings that are requested now.

A test should pin the pairs first: for CLEAN, for POLICE and for one other type, the translation service is asked for exactly the matching description and title keys. It should then drive the state: a first click activates the object, a second one triggers the hide animation, and a third click or a Hide during HIDING sets no further trigger. Calling Hide on a fresh tip should leave the animator alone. Finally, after construction only CornerCenter should be active among the four corners. All of these hold for the present code as well, so the same tests can guard both sides of the refactoring.

@@ -15,6 +15,9 @@
 {
     public class BoostUsePanelTip : BaseGui, IBoostUsePanelTip
     {
+        private const string CENTER_CORNER = "CornerCenter";
+        private static readonly string[] CORNERS = { "Corner1", "Corner2", "Corner3", CENTER_CORNER };
+
         private readonly IApplicationServices Services;
         /// <summary>
         /// Starts as HIDDEN, the enum's default member, which matches the object being inactive
@@ -27,10 +30,9 @@
             go = Services.PoolService.GetObject("View/Elements/TipRect");
             go.transform.SetParent(Services.LayerService.GetPopupCanvas(), false);
 
-            getChild("Tip/Corner1").gameObject.SetActive(false);
-            getChild("Tip/Corner2").gameObject.SetActive(false);
-            getChild("Tip/Corner3").gameObject.SetActive(false);
-            getChild("Tip/CornerCenter").gameObject.SetActive(true);
+            foreach (string corner in CORNERS) {
+                getChild("Tip/" + corner).gameObject.SetActive(corner == CENTER_CORNER);
+            }
 
             // Tapping the tip itself closes it through Hide.
             addOnClickEvent("Tip", Hide);
@@ -44,8 +46,8 @@
 
 
         /// <summary>
-        /// HIDING covers the hide animation; Clicked ignores this state, so the tip cannot reappear
-        /// before the animation ends.
+        /// HIDING covers the hide animation; neither Clicked nor Hide has an effect in this state,
+        /// so the tip cannot reappear before the animation ends.
         /// </summary>
         private enum BoostUsePanelTipState {
 
@@ -54,26 +56,22 @@
 
 
         public void SetBoostType(BoostType type) {
-            getTextField("Tip/Description").text = Services.TranslationService.Translate(GetDescriptionByType(type));
-            getTextField("Tip/BoosterName").text = Services.TranslationService.Translate(GetTitleByType(type));
+            string keyPrefix = GetKeyPrefixByType(type);
+            SetTranslatedText("Tip/Description", keyPrefix + "Description");
+            SetTranslatedText("Tip/BoosterName", keyPrefix + "Title");
         }
 
         public void Clicked() {
-            if (state == BoostUsePanelTipState.SHOWN) {
-                ShowOut();
-            }
-            else if (state == BoostUsePanelTipState.HIDDEN){
+            if (state == BoostUsePanelTipState.HIDDEN) {
                 state = BoostUsePanelTipState.SHOWN;
                 go.SetActive(true);
             }
+            else {
+                ShowOut();
+            }
         }
 
-        /// <summary>
-        /// Only a shown tip starts the hide animation; calls while hidden or hiding do nothing.
-        /// </summary>
         public virtual void Hide() {
-            if (state != BoostUsePanelTipState.SHOWN)
-                return;
             ShowOut();
         }
 
@@ -87,28 +85,26 @@
             state = BoostUsePanelTipState.HIDDEN;
         }
 
-        private string GetDescriptionByType(BoostType type) {
+        /// <summary>
+        /// The translation keys of a type are this prefix followed by "Title" or "Description".
+        /// </summary>
+        private string GetKeyPrefixByType(BoostType type) {
             if (type == BoostType.CLEAN) {
-                return "BoostUsePanelTip_CleanDescription";
+                return "BoostUsePanelTip_Clean";
             }
             else if (type == BoostType.POLICE) {
-                return "BoostUsePanelTip_PoliceDescription";
+                return "BoostUsePanelTip_Police";
             }
             // Any type other than CLEAN and POLICE falls back to the rewind keys.
-            return "BoostUsePanelTip_RewindDescription";
+            return "BoostUsePanelTip_Rewind";
         }
 
-        private string GetTitleByType(BoostType type) {
-            if (type == BoostType.CLEAN) {
-                return "BoostUsePanelTip_CleanTitle";
-            }
-            else if (type == BoostType.POLICE) {
-                return "BoostUsePanelTip_PoliceTitle";
-            }
-            return "BoostUsePanelTip_RewindTitle";
-        }
-
+        /// <summary>
+        /// Only a shown tip starts the hide animation; calls while hidden or hiding do nothing.
+        /// </summary>
         private void ShowOut() {
+            if (state != BoostUsePanelTipState.SHOWN)
+                return;
             go.GetComponent<Animator>().SetTrigger(AnimationHashes.SHOW_OUT);
             state = BoostUsePanelTipState.HIDING;
         }
@@ -118,5 +114,9 @@
             return fxComponent == null ? go.AddComponent<FxComponent>() : fxComponent;
         }
 
+        private void SetTranslatedText(string path, string key) {
+            getTextField(path).text = Services.TranslationService.Translate(key);
+        }
+
     }
 }
